The logo smash hard-codes the camera's standoff distance of 15 in five separate places. Two are in the camera shake, which places the camera that far behind the top focus. Three are in the logo measurement, which reads viewport points on the plane that far in front of the camera. A comment says these must agree, but nothing makes them agree. The shake also repeats its camera-placement steps, and the measurement repeats its debug markers and corner arithmetic. I want this code tidied so the distance and the framing have one source each, with no change in what the player sees.

The shake stage and the logo-flight setup depend on one shared fact: how far the camera stands from the plane the logo lives on. Today the shake block sets the camera's position to `logoTopCameraFocus` and then calls `Translate(0,0,-15)`. It does this every frame, and once more on the final frame without the random offset. The measurement block then calls `ViewportToWorldPoint` three times, each with a z of 15. Its comment says this is "the same distance the shake sets", but that is only true because five literals happen to match. If someone changes one of them, the target and scale are measured on a different plane from the one the camera frames. The logo would then fly to the wrong spot at the wrong size, and there would be no error to point at the cause.

The cause is that the distance was never named, and the two-step camera placement was written out inline twice. The cleanest fix is a private constant for the distance plus a small method that frames the camera on the top focus at that distance. Both shake paths call the method: the per-frame path adds its random offset afterwards, and the final frame leaves the camera there. A second helper turns a viewport x and y into a world point at the same constant depth. After that, the shake and the measurement both read one number, and the comment that ties them together describes the code rather than a coincidence.

I considered a serialized public field for the distance so it could be tuned in the inspector. However, no caller sets such a field today. A public field would also invite scenes to drift away from the value the framing was designed around, and it would add a serialized setting that saved scenes could come to depend on. A `const` keeps the value exactly where it is and adds nothing to the component's serialized surface.

While working in the measurement block I also want to remove the repeated debug markers. Each marked point gets two `Debug.DrawRay` calls, one up and one right, in the same colour. That pattern appears three times, for the red view target and the two green logo corners. A `DrawCross(point, color)` helper makes each marker one line, and the six draw calls stay the same in direction and colour. The corners themselves are built by hand as `bounds.center + bounds.extents` and `bounds.center - bounds.extents`, which are exactly `bounds.max` and `bounds.min`. Reading those directly removes two locals whose only purpose was to be drawn and to supply `.x`.

The behaviour has to stay identical, so I check the framing order. In the old per-frame path, the position is set to the focus, then translated back along local z, then translated by the random x/y offset. The new path calls `FrameTopFocus()`, which sets the position and performs the same `Translate(0, 0, -cameraDistance)` in self space, and then the random `Translate` follows unchanged. On the final frame, the old code did the first two steps and stopped, and the new code calls the helper and stops. After that, the GameCamera component is still disabled and `moveLogoInit` is still raised. In the intro scene the top focus sits at (0, 4). An unrotated camera therefore ends at the focus's x and y with z lowered by 15, and it does so under both versions.

For the measurement I work through an example. Suppose the bottom logo's bounds have centre (0, 0, 0) and extents (3, 1, 0). The old `logoTopRight` is (3, 1, 0) and `logoBottomLeft` is (-3, -1, 0), giving `logoLeft` -3, `logoRight` 3 and a width of 6. `bounds.max.x` and `bounds.min.x` give the same 3 and -3. Say the viewport points at 2.5% and 47.5% width, measured at depth 15, are 9 units apart. Then `scaleRatio` is 1.5 in both versions, which matches the example the existing comment gives. The viewport coordinates (0.25, 0.8), (0.025, 0.5) and (0.475, 0.5) pass through unchanged, so `viewTarget`, `logoTargetPosition` and `logoTargetScale` come out the same.

A few edge cases need checking. `GameCamera.instance.camera` is still the camera the helper reads, so a scene with a differently configured camera gets whatever it got before. `const` is not serialized, so existing scenes lose no stored data. `timeTillSmash`, `completed` and `BeginLogoSmash` are untouched. That matters because the level manager probably sets `completed` and `timeTillSmash` directly, and the audio handler calls `BeginLogoSmash`. The helpers are private and their names do not clash with anything in the class.

Two comments need changes. The shake comment talks about "15 units back along its local z", and that now belongs with the helper, so I move the wording there and state it in terms of the shared distance. The measurement comment keeps its meaning but names the constant rather than a bare 15. I leave `ExplodeAllBurgers`, `FlameOn` and the flight stage alone because they do not touch the camera distance. Existing tests assert that flame emission is enabled and that the blood object is active, and those paths are unchanged.

A test worth adding would drive the shake to its end with a curve that reaches zero, then assert two things. First, the camera sits exactly at the top focus moved back by the distance along its forward axis. Second, the logo's target position lies on the viewport point (0.25, 0.8) at that same depth. If a later edit lets the two stages disagree again, that test fails instead of the logo silently landing in the wrong place.

Overall this is about 60 lines of churn across four spots: the constant beside the other tuning fields, the shake block, the measurement block, and the new helpers placed next to the other private methods. No caller-visible behaviour changes.

@@ -33,6 +33,10 @@
 
     public float timeTillSmash = 0.65f;
 
+    // Distance the camera stands back from the top focus during the shake; the logo's flight
+    // target is measured on the plane this far in front of the camera.
+    const float cameraDistance = 15f;
+
     /// <summary>
     /// When this is already true at Start, the pre-drop countdown is skipped.
     /// </summary>
@@ -124,10 +128,9 @@
         {
             float camShakeLerp = cameraShakeCurve.Evaluate(Time.time - shakeTime);
 
-            // Each frame the camera is placed at the focus point and 15 units back along its local
-            // z before the random offset is added, so offsets never accumulate.
-            GameCamera.instance.transform.position = logoTopCameraFocus.transform.position;
-            GameCamera.instance.transform.Translate(0,0,-15);
+            // Each frame the camera is framed on the focus point before the random offset is
+            // added, so offsets never accumulate.
+            FrameTopFocus();
             GameCamera.instance.transform.Translate(new Vector3(Random.Range(-camShakeLerp, camShakeLerp), Random.Range(-camShakeLerp, camShakeLerp), 0));
 
             float lightningLerp = lightningCurve.Evaluate(Time.time - shakeTime);
@@ -138,8 +141,7 @@
             // must start above zero for any shake to show.
             if(camShakeLerp <= 0)
             {
-                GameCamera.instance.transform.position = logoTopCameraFocus.transform.position;
-                GameCamera.instance.transform.Translate(0, 0, -15);
+                FrameTopFocus();
                 // The last pose is set without a random offset, then the GameCamera component is
                 // disabled and the camera is left in that pose for the logo flight.
                 GameCamera.instance.GetComponent<GameCamera>().enabled = false;
@@ -149,30 +151,24 @@
             }
         }
 
-        // Runs once and measures the logo's target in world space on the plane 15 units in front
-        // of the camera, the same distance the shake sets.
+        // Runs once and measures the logo's target in world space on the plane cameraDistance in
+        // front of the camera, the same distance FrameTopFocus sets during the shake.
         if(moveLogoInit)
         {
-            Vector3 viewTarget = GameCamera.instance.camera.ViewportToWorldPoint(new Vector3(0.25f, 0.8f, 15));
-            Debug.DrawRay(viewTarget, Vector3.up, Color.red);
-            Debug.DrawRay(viewTarget, Vector3.right, Color.red);
-
-            Vector3 bottomLeft = GameCamera.instance.camera.ViewportToWorldPoint(new Vector3(0.025f, 0.5f, 15));
+            Vector3 viewTarget = ViewportAtCameraDistance(0.25f, 0.8f);
+            DrawCross(viewTarget, Color.red);
+
+            Vector3 bottomLeft = ViewportAtCameraDistance(0.025f, 0.5f);
             // The span from 2.5% to 47.5% of the viewport width, 45% of it, is the width the logo
             // should fill.
-            Vector3 bottomRight = GameCamera.instance.camera.ViewportToWorldPoint(new Vector3(0.475f, 0.5f, 15));
+            Vector3 bottomRight = ViewportAtCameraDistance(0.475f, 0.5f);
 
             Bounds bounds = logoBottom.GetComponent<Renderer>().bounds;
-            Vector3 logoTopRight = bounds.center + bounds.extents;
-            Vector3 logoBottomLeft = bounds.center - bounds.extents;
-
-            Debug.DrawRay(logoTopRight, Vector3.up, Color.green);
-            Debug.DrawRay(logoTopRight, Vector3.right, Color.green);
-            Debug.DrawRay(logoBottomLeft, Vector3.up, Color.green);
-            Debug.DrawRay(logoBottomLeft, Vector3.right, Color.green);
-
-            float logoLeft = logoBottomLeft.x;
-            float logoRight = logoTopRight.x;
+            DrawCross(bounds.max, Color.green);
+            DrawCross(bounds.min, Color.green);
+
+            float logoLeft = bounds.min.x;
+            float logoRight = bounds.max.x;
 
             float camLeft = bottomLeft.x;
             float camRight = bottomRight.x;
@@ -267,6 +263,30 @@
         }
     }
 
+    /// <summary>
+    /// Places the camera at the top focus point and cameraDistance back along its local z.
+    /// </summary>
+    void FrameTopFocus()
+    {
+        Transform cam = GameCamera.instance.transform;
+        cam.position = logoTopCameraFocus.transform.position;
+        cam.Translate(0, 0, -cameraDistance);
+    }
+
+    /// <summary>
+    /// World point at the given viewport position on the plane cameraDistance in front of the camera.
+    /// </summary>
+    Vector3 ViewportAtCameraDistance(float x, float y)
+    {
+        return GameCamera.instance.camera.ViewportToWorldPoint(new Vector3(x, y, cameraDistance));
+    }
+
+    void DrawCross(Vector3 point, Color color)
+    {
+        Debug.DrawRay(point, Vector3.up, color);
+        Debug.DrawRay(point, Vector3.right, color);
+    }
+
     void LevelComplete()
     {
         Debug.Log("Level Complete");
